The XML lookups in Functions only find an element when the requested name equals the name as written in the document. If a service sends the same data with a namespace prefix, asking for "Session" or "Key" finds nothing and the value reads as missing. Both GetXmlNode and GetXMLKey should also find prefixed elements when asked for the plain name. A name that matches as written must keep winning, GetXMLKey must not pick up a prefixed child from a namespace other than its parent's, and each method must keep its present case rule.

Both lookups compare against the qualified name. GetXmlNode ends in element.GetElementsByTagName(nodeName)[0], and the one-argument form of that call matches the name exactly as it stands in the markup, prefix included. GetXMLKey compares child.Name with the key, and Name is likewise prefix plus colon plus local name. A document that uses a default namespace works, because its elements carry no prefix. The same content written with a prefix does not, although the two are equivalent as XML.

Take a root r:Response that holds r:Session, which in turn holds r:Key with the text abc, all in one namespace. Today GetXmlNode(root, "Session") gives null, because no element is literally named Session. Even with the r:Session node in hand, GetXMLKey(session, "Key") gives an empty string, since "r:Key" is not equal to "Key" with or without case. An empty string is also what a missing child gives, so a caller cannot tell an absent value from one that is merely prefixed.

A caller can work around this by asking for "r:Session", but the prefix is the sender's free choice and may change without the meaning changing. Putting prefixes into calling code would tie it to one spelling of the document. The tolerance belongs in these two methods, where the name comparison is made.

The simplest option is to compare LocalName everywhere instead of Name. I reject it because it changes answers that are right today. With a prefixed Session that comes before a plain Session, GetXmlNode returns the plain one now, and a pure local-name comparison would return the prefixed one. It would also break a request that names a prefix, since "r:Session" never equals a local name. So the match as written stays first, and the prefixed match is only a fallback for when the first finds nothing.

For GetXmlNode that means leaving the existing call in place and adding ?? with a private helper, FindPrefixedNode. The indexer on the node list gives null when the list is empty, so for a non-null element the fallback runs exactly in the cases that return null today. The helper checks the element itself first and then its descendants, which is the same order the summary already describes. One consequence is deliberate: if the element is x:Session and contains a plain Session, the inner one is still returned, as it is now.

Descendants can come from several namespaces, and an extension block may reuse a common word. The helper therefore walks the elements in document order and returns the first match that shares the starting element's namespace. It remembers the first match from any other namespace and returns that only when there is no better one. I do not exclude the foreign ones outright, because an envelope element in one namespace normally wraps a payload in another, and finding that payload is a main reason to search from the root.

GetXMLKey needs a stricter rule. It reads one field of one record, and a foreign child there is more likely an extension than the field itself. If a plain record has an x:name child from some extension namespace and no name of its own, it returns an empty string today, and returning the extension's text would be a guess. So a prefixed child counts only if its NamespaceURI equals that of the node. In the example, r:Session and r:Key share a namespace, so the new result is abc.

The fallback in GetXMLKey fits in the existing loop. A child that matches as written still returns at once, and the first acceptable prefixed child is kept in a local variable until the loop ends. This matters when a prefixed child stands before a plain one: the plain one still wins, whatever the order. If neither turns up, the method returns an empty string as before, and the text of a prefixed child is trimmed in the same way as any other.

The two methods differ on case: GetXMLKey ignores it, while GetXmlNode does not. I keep that difference, because relaxing GetXmlNode is a separate decision with its own surprises. The shared check, IsPrefixedElement, therefore takes the StringComparison to use. It also requires a non-empty prefix, so it never accepts an unprefixed element that the match as written has refused. A requested name with a colon in it cannot equal a local name, so such requests behave exactly as they do now.

The visible change for callers is that some lookups that gave null or an empty string now give a node or a text. That is the purpose, but any caller that treats a missing node as a sign of a particular kind of reply should probably be checked once against a prefixed document. The extra walk over the descendants happens only after the normal lookup has failed, and these replies are probably small, so I do not expect its cost to matter. Both summaries have to state the new rule, since they currently describe only a plain name comparison.

Tests should pin the example above, giving the r:Session node and abc, and the same lookups on an unprefixed document. They should also cover a prefixed element placed before a plain one of the same name in both methods, and a foreign child that GetXMLKey must leave alone. For GetXmlNode, one case should have a foreign match ahead of one in the starting element's namespace, and another only a foreign match. A last pair should show that the key "key" finds r:Key while GetXmlNode asked for "session" still returns null.

@@ -14,7 +14,9 @@
 
         /// <summary>
         /// The element itself when it has this name, else its first descendant element of that
-        /// name; null when there is none.
+        /// name; null when there is none. Names are compared as written in the document; only when
+        /// nothing matches that way is a namespace prefix ignored, so "Session" also finds
+        /// "r:Session".
         /// </summary>
         public static XmlNode GetXmlNode(XmlElement element, string nodeName)
         {
@@ -26,12 +28,13 @@
             {
                 return element;
             }
-            return element.GetElementsByTagName(nodeName)[0];
+            return element.GetElementsByTagName(nodeName)[0] ?? FindPrefixedNode(element, nodeName);
         }
 
         /// <summary>
         /// Trimmed text of the child element with this name (name compared without case), or an empty
-        /// string when the node or the child is missing.
+        /// string when the node or the child is missing. When no child has the name as written, a
+        /// prefixed child with this name is used, provided it is in the same namespace as the node.
         /// </summary>
         public static string GetXMLKey(XmlNode node, string key)
         {
@@ -39,14 +42,21 @@
             {
                 return string.Empty;
             }
+            XmlNode prefixed = null;
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child.NodeType == XmlNodeType.Element && string.Equals(child.Name, key, StringComparison.OrdinalIgnoreCase))
                 {
                     return child.InnerText.Trim();
                 }
+                if (prefixed == null
+                    && child.NamespaceURI == node.NamespaceURI
+                    && IsPrefixedElement(child, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefixed = child;
+                }
             }
-            return string.Empty;
+            return prefixed == null ? string.Empty : prefixed.InnerText.Trim();
         }
 
         public static bool IsNumeric(string value)
@@ -96,5 +106,45 @@
                 LogWriter.Write("WriteStatusInfo", ex);
             }
         }
+
+        /// <summary>
+        /// The element itself when it has this name behind a namespace prefix, else a descendant
+        /// element of that kind: the first one in the namespace of the given element, or the first
+        /// one in any other namespace when there is none. Null when nothing matches.
+        /// </summary>
+        private static XmlNode FindPrefixedNode(XmlElement element, string nodeName)
+        {
+            if (IsPrefixedElement(element, nodeName, StringComparison.Ordinal))
+            {
+                return element;
+            }
+            XmlNode foreign = null;
+            foreach (XmlNode node in element.GetElementsByTagName("*"))
+            {
+                if (!IsPrefixedElement(node, nodeName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (node.NamespaceURI == element.NamespaceURI)
+                {
+                    return node;
+                }
+                if (foreign == null)
+                {
+                    foreign = node;
+                }
+            }
+            return foreign;
+        }
+
+        /// <summary>
+        /// True for an element that carries a namespace prefix and has this name behind it.
+        /// </summary>
+        private static bool IsPrefixedElement(XmlNode node, string name, StringComparison comparison)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.Prefix.Length > 0
+                && string.Equals(node.LocalName, name, comparison);
+        }
     }
 }
